Add-NaIgroupPortset takes only one igroup name per call. Passing a list to -Name fails at parameter binding, so anyone putting several igroups behind the same portset has to pipe the names in or write a loop.

Let -Name accept one or more igroup names and bind each to the given portset. Every igroup should get its own confirmation and its own output object, and a stopped pipeline should start no further bindings. Scripts that pass a single name or pipe names must keep working as they do now. The help, including the parameter's prompt text, should describe this and show an example.

The cmdlet binds one igroup to one portset for each input record. Name is a plain string, and ProcessRecord copies it into InitiatorGroupName, asks ShouldProcess, invokes the API and then writes the re-read igroup to the pipeline. Nothing in that flow is specific to there being only one igroup; the limit comes from the type of the parameter.

The limit shows up with a natural command line. With -Name ig1,ig2 -Portset ps1, PowerShell has an array to place in a string parameter, and the cmdlet binder refuses the conversion, so ProcessRecord never runs and neither igroup is bound. The same two names sent through the pipeline work, because each becomes a record of its own. One portset serving several igroups is an ordinary arrangement, so the direct form should work too.

The fix I prefer is to make Name a string array and loop over it. Many built-in cmdlets treat a name parameter this way, and it keeps the parameter name, its position and both aliases. A separate parameter for extra igroups would leave two ways to say the same thing and raise the question of how they combine. Portset stays a single string: each call sends one portset name alongside one igroup name, and a list there would need a rule for pairing the two.

Existing script usage carries over. A single string passed to -Name is wrapped by PowerShell into a one-element array. Names piped as strings still arrive one record at a time, each as an array of length one, and so do objects that supply the name through a matching property. The parameter remains mandatory, and for a mandatory string array PowerShell rejects null, an empty array and empty elements, so I need no check of my own. The one incompatibility is for compiled code that sets the Name property directly with a string. That is an unusual way to use a cmdlet, but a search of the solution for such an assignment is worth doing before merging.

I want the per-igroup work in its own method, BindIgroup, with ProcessRecord reduced to the loop. The try and catch then wrap one igroup instead of the whole list. If the handler were around the loop, an exception on the first name would silently drop all the names after it. With the handling inside, a failure on ig1 goes to HandleApiException and the loop moves on to ig2, which matches what piping the two names most likely does today. This rests on HandleApiException reporting the error without ending the command; if it raises a terminating error, the remaining names are skipped, just as later pipeline records would be. That still has to be checked.

ShouldProcess also belongs inside that method, with the messages built from the current name. For ig1,ig2 and ps1 a user who runs with -Confirm is asked "Are you sure you want to bind igroup ig1 to portset ps1?" and then "Are you sure you want to bind igroup ig2 to portset ps1?", and can decline one while accepting the other. If I left Name in the format strings, an array argument would print its type name instead of an igroup. For a single ig1 the text comes out exactly as it does now, and with -WhatIf each igroup gets its own line while nothing is invoked.

The output follows the same pattern. After a successful bind, the re-read has to use the igroup that was just bound, so GetAndWriteIgroupToPipeline receives the current name and not the whole parameter. Two successful binds therefore ask for two igroups to be written, in the order given. The declared output type stays correct because each item is still a single igroup.

Looping inside one record brings a cancellation concern that hardly exists today. Each step changes the controller, and the catch clause takes every Exception, which includes the one PowerShell throws when a pipeline is being stopped. If the handler absorbs it, a loop with no check of its own could carry on to further names. Testing the Stopping property before each igroup is cheap and means no new binding begins once the user has cancelled. A call already in flight is left to finish as it does now.

I considered dropping repeated names but decided against it. With ig1,ig1 the second bind goes to the controller, which decides what to do with it, and that is also what piping the same name twice gives. This fits the existing comment that the cmdlet binds by names only and leaves questions of existence to the controller. The help does need to change: the synopsis, description, parameter text and prompt all speak of a single igroup, and an example with two names is the quickest way to make the list form known.

Tests should pin down that a single name and piped names each produce one bind per name, and that -Name ig1,ig2 produces two binds with the right InitiatorGroupName and the same PortsetName. They should also cover a failure on the first name followed by success on the second, a declined confirmation for just one of the names, and -WhatIf invoking nothing. An object that carries the name as a property deserves its own case, since that is the binding path most sensitive to the parameter's type.

@@ -12,10 +12,12 @@
 
     /// <summary>
     /// <para type="synopsis">
-    /// Used to bind an initiator group to a portset.
+    /// Used to bind one or more initiator groups to a portset.
     /// </para>
     /// <para type="description">
-    /// This cmdlet is used to bind an initiator group to a portset.
+    /// This cmdlet is used to bind one or more initiator groups to a portset.
+    /// The initiator groups are bound one at a time, in the order given. Each one is
+    /// confirmed separately and written to the pipeline once it has been bound.
     /// </para>
     /// </summary>
     /// <example>
@@ -25,6 +27,14 @@
     ///   <code>Add-NaIgroupPortset -i192.168.1.102 -Name Igroup -Portset portset1</code>
     ///   <para>Binds the iGroup "Igroup" to the portset "portset1" on the filer
     ///   controller at the IP address 192.168.1.102</para>
+    /// </example>
+    /// <example>
+    ///   <para>
+    ///   Binds several iGroups to the same portset
+    ///   </para>
+    ///   <code>Add-NaIgroupPortset -Name igroup1,igroup2 -Portset portset1</code>
+    ///   <para>Binds the iGroups "igroup1" and "igroup2" to the portset "portset1"
+    ///   and returns one object for each iGroup that was bound</para>
     /// </example>
     #endregion Add-NaIgroupPortset
     [Cmdlet(VerbsCommon.Add, "NaIgroupPortset", SupportsShouldProcess = true,
@@ -37,12 +47,13 @@
 
         /// <summary>
         /// <para type="description">
-        /// The name of the initiator group.
+        /// The names of one or more initiator groups.
+        /// All of them are bound to the same portset.
         /// </para>
         /// </summary>
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the igroup to modify.")]
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The names of one or more igroups to modify.")]
         [Alias(new string[] { "Igroup", "InitiatorGroupName" })]
-        public string Name { get; set; }
+        public string[] Name { get; set; }
         #endregion Name
 
         #region -Portset
@@ -59,21 +70,40 @@
 
         /// <summary>
         /// <para type="description">
-        /// The ProcessRecord method calls the appropriate API.
+        /// The ProcessRecord method calls the appropriate API for each initiator group.
         /// </para>
         /// </summary>
         protected override void ProcessRecord()
         {
+            foreach (string igroupName in Name)
+            {
+                // Each binding changes the controller, so none is started once the pipeline is stopping.
+                if (Stopping)
+                {
+                    return;
+                }
+
+                BindIgroup(igroupName);
+            }
+        }
+
+        /// <summary>
+        /// Binds a single initiator group to the portset and writes it to the pipeline.
+        /// Errors are handled here, so that they concern this initiator group only.
+        /// </summary>
+        /// <param name="igroupName">The name of the initiator group to bind.</param>
+        private void BindIgroup(string igroupName)
+        {
             // Binds by names only; whether the igroup and portset exist is left to the controller.
             IgroupBindPortset bindInput = new IgroupBindPortset();
 
-            bindInput.InitiatorGroupName = Name;
+            bindInput.InitiatorGroupName = igroupName;
             bindInput.PortsetName = Portset;
 
             try
             {
-                if (ShouldProcess(string.Format(@"Binding igroup {0} to portset {1}.", Name, Portset),
-                    string.Format(@"Are you sure you want to bind igroup {0} to portset {1}?", Name, Portset),
+                if (ShouldProcess(string.Format(@"Binding igroup {0} to portset {1}.", igroupName, Portset),
+                    string.Format(@"Are you sure you want to bind igroup {0} to portset {1}?", igroupName, Portset),
                     "Bind igroup to portset"))
                 {
                     IgroupBindPortsetResult result = bindInput.Invoke(Controller);
@@ -81,7 +111,7 @@
                     if (CheckApiResult(result))
                     {
                         // The igroup is re-read after binding so the output shows its portset.
-                        GetAndWriteIgroupToPipeline(Name);
+                        GetAndWriteIgroupToPipeline(igroupName);
                     }
                 }
             }
